Live audio sessions always label their AAC frames as AAC LC in the ADTS header, whatever profile the camera actually encodes. A stream using another profile that fits ADTS, such as AAC Main or LTP, gets a header that tells the decoder the wrong object type, so playback and recordings decode it wrongly. Whoever creates a live audio session should be able to say which AAC profile the stream uses. Today's behaviour stays the default, so existing callers keep producing identical bytes. A profile the two-bit ADTS field cannot hold should be refused when the session is created.

The session puts a 7-byte ADTS header in front of every AAC payload it returns. The header is built in CreateAudioAdtsHeader, which takes only the payload length, the sample rate and the channel count. Byte 2 of that header carries the profile in its top two bits and the sample-rate index below them. The code that fills it is roundabout. It starts from `int profile = (0x00 << 11) | 0x500`, ORs in the index shifted left by two, and casts to byte. The cast throws away the 0x500, so the profile bits actually come from OR-ing in the constant string "01000000". The profile field is therefore always 01. In ADTS that field holds the audio object type minus one, so 01 means AAC LC.

Nothing in the session knows what the source encodes. RTPFrameData gives the clock rate and channel count, and both already feed the header. A profile does not reach the session from anywhere. A camera sending AAC Main or LTP gets its frames stamped as LC, and a decoder trusts the header. That is the gap: the profile belongs to the stream, but the code fixes it as a constant.

I want the profile to be a property of the session, given when it is created. It cannot be worked out per frame from anything the session has. The constructor is the only place it can enter. The only caller builds the session with `new LiveAudioStreamSession(sessionId, audioRTPMediaFrameBuffer)`. So I add a third parameter with a default of LC. That call keeps compiling and keeps getting exactly the header it gets today. The value is stored in a readonly field next to rtpMediaFrameBuffer, and AddAdtsHeader passes it down to CreateAudioAdtsHeader.

For the type of that parameter I define a small enum of the AAC object types that fit the two-bit field: Main = 1, LC = 2, SSR = 3, LTP = 4. The numbers are the standard object type values, so the header code can simply subtract one. I considered a plain int. Then any number could be passed and silently masked into two bits, which is the kind of quiet mislabelling I am trying to remove. The enum is internal like the class itself, so the public constructor of this internal class can take it without an accessibility conflict.

An enum still accepts casts of out-of-range numbers. The constructor therefore checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException if it is not one of the four. The check runs before FeedEnabled is set to true. A rejected session then never switches the shared buffer's feed on, because Close would never be called to switch it off again. Anything beyond LTP, such as HE-AAC's SBR type, cannot be expressed in ADTS's profile field at all, so refusing it up front is correct.

In CreateAudioAdtsHeader I replace the byte-2 arithmetic with a direct computation. The profile is `((int)objectType - 1) & 0x03` shifted into bits 7–6, and the sample-rate index masked to four bits goes into bits 5–2. The private bit and the channel-configuration high bit in bit 0 stay 0. That is what they are today, because the index shifted by two never touches bit 0 and the 0x40 constant does not either. I drop the `profile = 0x500` line and the privateStreamCharacteristics string, since their only effect was to produce the constant 0x40. The comment above them described that byte-cast trick, so it is rewritten to describe the new fields. The method's summary gains a sentence and a parameter description for the profile. The file's header comment gains one sentence saying the ADTS profile is chosen at creation and defaults to LC.

Here are worked values. At 48000 Hz, GetSampleRateIndex returns 3 and the index bits are 0x0C. Under the present lines byte 2 is always 0x40 | 0x0C = 0x4C. Under the new lines, LC gives (1 << 6) | 0x0C = 0x4C, the same byte. Main gives 0x00 | 0x0C = 0x0C. LTP gives (3 << 6) | 0x0C = 0xCC. At 44100 Hz the index is 4, giving 0x10. LC then yields 0x50 both before and after, and SSR yields 0x90. Bytes 0, 1 and 3 through 6 do not depend on the profile and are computed by the same lines as before. A 400-byte LC payload at 48000 Hz stereo thus produces a 407-byte frame, byte for byte the same as now.

Some things deliberately stay as they are. The AudioHeader fields are untouched: CodecType 18, CodecSubtype 0, Frequency from the clock rate, and the rest. The profile only concerns the bitstream framing the decoder reads, and I have no basis to change how the driver framework classifies the codec. The timestamp handling, the new-session reset and the Stop handling are unrelated and stay as they are. The fallback of GetSampleRateIndex to index 0 for unknown rates is a separate matter I leave alone.

A test should pin down three things. First, a session built with the two-argument constructor emits byte 2 = 0x4C for a 48000 Hz frame, proving the default is unchanged. Second, sessions built with Main, SSR and LTP emit 0x0C, 0x8C and 0xCC for the same frame, with every other header byte equal to the LC case. Third, constructing a session with an undefined value such as (AacAudioObjectType)5 throws ArgumentOutOfRangeException and leaves the buffer's FeedEnabled false.

@@ -4,7 +4,8 @@
  * increasing, gets a 7-byte ADTS header in front, and is returned with an AudioHeader and a
  * running sequence number. Stop entries and other entries yield no data. The previous RTP and UTC
  * times carry over between frames and are reset when the buffer marks a new session; the buffer's
- * feed is on while the session is open.
+ * feed is on while the session is open. The ADTS header's AAC profile is chosen when the session
+ * is created and defaults to AAC LC.
  */
 using Telvonex.BodyWornCamera.WebRTC.RTPBuffer;
 using RecordingTransferDriver.Util;
@@ -15,9 +16,25 @@
 
 namespace RecordingTransferDriver.DriverFramework.StreamSessions
 {
+    /// <summary>
+    /// AAC audio object types that fit the 2-bit ADTS profile field, which stores the type minus
+    /// one.
+    /// </summary>
+    enum AacAudioObjectType
+    {
+        Main = 1,
+        LC = 2,
+        SSR = 3,
+        LTP = 4
+    }
+
     class LiveAudioStreamSession : LiveStreamSession
     {
         private readonly AudioRTPMediaFrameBuffer rtpMediaFrameBuffer;
+        /// <summary>
+        /// AAC object type written into the profile field of every ADTS header.
+        /// </summary>
+        private readonly AacAudioObjectType aacObjectType;
         /// <summary>
         /// Sequence counter and last RTP and UTC times, reset by a new-session frame; the sequence
         /// number is also reset on Stop.
@@ -31,9 +48,16 @@
         /// </summary>
         private int testBitsPerSample = 16;
 
-        public LiveAudioStreamSession(Guid sessionId, AudioRTPMediaFrameBuffer rtpMediaFrameBuffer) : base(sessionId)
-        {
+        public LiveAudioStreamSession(Guid sessionId, AudioRTPMediaFrameBuffer rtpMediaFrameBuffer, AacAudioObjectType aacObjectType = AacAudioObjectType.LC) : base(sessionId)
+        {
+            // Checked before the feed is switched on, so a rejected profile leaves the buffer
+            // untouched.
+            if (!Enum.IsDefined(typeof(AacAudioObjectType), aacObjectType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(aacObjectType), aacObjectType, "AAC object type must fit the 2-bit ADTS profile field.");
+            }
             this.rtpMediaFrameBuffer = rtpMediaFrameBuffer;
+            this.aacObjectType = aacObjectType;
             // The feed is switched on for the life of this session and switched off again in
             // Close.
             this.rtpMediaFrameBuffer.FeedEnabled = true;
@@ -166,7 +190,7 @@
 
         private byte[] AddAdtsHeader(RTPFrameData rtpFrameData)
         {
-            byte[] aacAdtsHeader = this.CreateAudioAdtsHeader(rtpFrameData.PayloadData.Length, rtpFrameData.ClockRate, rtpFrameData.ChannelCount);
+            byte[] aacAdtsHeader = this.CreateAudioAdtsHeader(rtpFrameData.PayloadData.Length, rtpFrameData.ClockRate, rtpFrameData.ChannelCount, aacObjectType);
             byte[] data = new byte[aacAdtsHeader.Length + rtpFrameData.PayloadData.Length];
             Buffer.BlockCopy(aacAdtsHeader, 0, data, 0, aacAdtsHeader.Length);
             Buffer.BlockCopy(rtpFrameData.PayloadData, 0, data, aacAdtsHeader.Length, rtpFrameData.PayloadData.Length);
@@ -175,9 +199,11 @@
 
         /// <summary>
         /// Builds a 7-byte ADTS header without CRC, following the MPEG-4 ADTS layout. Its 13-bit
-        /// frame-length field counts the header plus the payload.
-        /// </summary>
-        private byte[] CreateAudioAdtsHeader(int length, int sampleRate, int audioChannels)
+        /// frame-length field counts the header plus the payload. The profile field carries the
+        /// given AAC object type.
+        /// </summary>
+        /// <param name="objectType">AAC object type; the header stores it minus one.</param>
+        private byte[] CreateAudioAdtsHeader(int length, int sampleRate, int audioChannels, AacAudioObjectType objectType)
         {
             byte[] aacAdtsHeader = new byte[7];
             int newFrameSize = length + aacAdtsHeader.Length;
@@ -191,13 +217,12 @@
             // lf 
             aacAdtsHeader[1] = (byte)Convert.ToUInt16(lf, 2);
 
-            // Byte 2 holds the profile in bits 7–6 and the sample-rate index in bits 5–2. The byte
-            // cast keeps only the low eight bits, so the profile bits come from the 0x40 mask. For
-            // example, 48000 Hz (index 3) gives 0x4C.
-            int profile = (0x00 << 11) | 0x500;
-            byte profileAndsampleRateIndex = (byte)(profile | (((byte)GetSampleRateIndex(sampleRate)) << 2));
-            const string privateStreamCharacteristics = "01000000";
-            aacAdtsHeader[2] = (byte)(profileAndsampleRateIndex | (byte)Convert.ToUInt16(privateStreamCharacteristics, 2));
+            // Byte 2 holds the profile (object type minus one) in bits 7–6 and the sample-rate
+            // index in bits 5–2; the private bit and the channel-configuration high bit stay 0.
+            // For example, 48000 Hz (index 3) gives 0x4C for LC, 0x0C for Main and 0xCC for LTP.
+            int profile = ((int)objectType - 1) & 0x03;
+            int sampleRateIndex = GetSampleRateIndex(sampleRate);
+            aacAdtsHeader[2] = (byte)((profile << 6) | ((sampleRateIndex & 0x0F) << 2));
 
             // channelCount 3bit + frame len
             int channelAndFrameLen = audioChannels << 6;
